The rule for which sub-item indexes are valid is written out separately for reading a sub-item's text, clicking it and double-clicking it. State it once, so the three cannot drift apart, and keep every result the same for callers.

GetSubItemText, PerformSubItemClick and PerformSubItemDoubleClick each carry their own copy of the test that index is greater than -1 and less than mSubItems.Length. What the test means is also scattered: the remark that index 0 is the first sub-item rather than the primary text sits only in GetSubItemText, while the remark that the count dates from construction sits only in PerformSubItemClick. Someone reading the double-click method gets neither, and someone changing the rule has to find all three places.

I want one private predicate, HasSubItem, holding both the comparison and the explanation, with the three methods asking it. I could go further and fold the click and double-click methods into one routine that receives the gesture as a delegate, since their bodies are nearly alike. That hides two very plain methods behind an indirection and saves little, whereas the bounds rule is the part that must agree. The predicate stays private because nothing outside needs it, so the public surface does not grow.

Take an item whose sub-items are "x" and "y". Today GetSubItemText(1) gives "y", while GetSubItemText(2) and GetSubItemText(-1) give an empty string. PerformSubItemClick(1) passes the click to the target item and returns true, and PerformSubItemClick(2) returns false without requesting a click. With the predicate, index 1 yields true and indexes 2 and -1 yield false, so each of those results is unchanged. With no sub-items at all, every index is still rejected, including 0.

Order matters in the two gesture methods: VerifyListViewTarget must keep running before the index is examined, so a bad index on an unbound list still meets that check first. The list view's own column click methods take their result from these booleans, so those must hold too. A test should pin indexes -1, 0, the last one and the count for all three methods, and confirm that a rejected index never reaches the target item.

@@ -143,12 +143,17 @@
     /// <returns>The sub-item text, or an empty string when the index is out of range.</returns>
     public string GetSubItemText(int index)
     {
-      // The index is into SubItems, not AllItems, so 0 is the first sub-item rather than the
-      // primary text.
-      if ((index > -1) && (index < mSubItems.Length))
+      if (HasSubItem(index))
         return mSubItems[index];
 
       return "";
+    }
+
+    // Tells whether the index names one of the sub-items read at construction. The index is into
+    // SubItems, not AllItems, so 0 is the first sub-item rather than the primary text.
+    private bool HasSubItem(int index)
+    {
+      return (index > -1) && (index < mSubItems.Length);
     }
 
     /// <summary>
@@ -180,9 +185,8 @@
       // item is touched.
       mListView.VerifyListViewTarget();
 
-      // The range test uses the sub-item count copied at construction. False means the index fell
-      // outside that snapshot and no click was requested.
-      if ((index > -1) && (index < mSubItems.Length))
+      // False means the item has no such sub-item and no click was requested.
+      if (HasSubItem(index))
       {
         mItem.PerformSubItemClick(index);
         return true;
@@ -200,7 +204,7 @@
     {
       mListView.VerifyListViewTarget();
 
-      if ((index > -1) && (index < mSubItems.Length))
+      if (HasSubItem(index))
       {
         mItem.PerformSubItemDoubleClick(index);
         return true;
